Rules that code adds to a `RuleSet` through `AddRule` never get a matcher from the matcher factory the set was built with; only rules read from the include and exclude parameters do. The two kinds should behave alike, otherwise a hand-added rule cannot be relied on to match. A matcher the caller puts on a rule before adding it must still win, though one set afterwards will now come too late. Sets built without a matcher factory must still accept rules as they do today. The documented `ShouldInclude` example should also be corrected so it can be followed.

A `RuleSet` receives rules in two ways. The private `CreateRules` turns the include and exclude parameters into `Rule` objects, and the public `AddRule` lets code put a rule in directly. Both should produce rules that are equally ready to be evaluated, and at the moment they do not.

In `CreateRules`, each new rule gets `newRule.Matcher = m_MatcherFactory.CreateMatcher(newRule)` and is then handed to `AddRule`. `AddRule` itself goes straight to finding the rules for the target type and filing the rule there. It does nothing about the matcher, so the step that makes a rule usable sits in one caller rather than in the operation that both ways share.

The public constructor makes this look worse. It asks for an `IRuleMatcherFactory` and stores it, so anyone who builds an empty set with two factories and then calls `AddRule` has every reason to think the factory will serve those rules. For them it is never consulted. Nothing signals the omission either, because the call to `AddRule` succeeds and the gap only matters later, when the set is asked about a target.

What exactly happens then depends on `TargetTypeRules` and `Rule`. Probably the matcher is what compares a rule with a target, so a rule without one either fails or never matches. I do not need to settle which, since neither is what the person adding the rule wants. I also infer that `Rule` does not choose a useful matcher for itself: the existing comment says `Matcher` keeps the first value it gets, and with a built-in default the assignment in `CreateRules` would be pointless.

This is reachable in ordinary use. `Parameters` builds a set from itself and the two factories and exposes it through its `Rules` property, so code can easily add a rule of its own after the command line has been parsed. That set would then hold rules with matchers beside rules without them, and the difference would come only from the way each rule arrived.

Take the rule from the documentation, `new Rule(RuleType.Exclude, "Project", "Personal", false)`, added to a set built with a working matcher factory. Under the present lines `AddRule` files it under "Project" and `CreateMatcher` is not called, so `Matcher` holds whatever it held on arrival, which is probably nothing. Under the new lines `CreateMatcher` is called with that rule, the result is assigned to `Matcher`, and only then is the rule filed under "Project".

A second input is the same rule with the caller's own matcher already assigned. Today that matcher stays because nothing else touches it. Afterwards the factory is asked for a matcher and the assignment is made, but since `Matcher` keeps its first value, the caller's choice survives. The cost is one matcher created and discarded, which I accept. Checking first would mean reading `Matcher`, and relying on the rule already stated in the comment is enough.

That same property has one consequence I want to state openly. Code that adds a rule first and sets `Matcher` afterwards gets its own matcher today, because the slot is probably still empty at that point. Once `AddRule` fills the slot, the later assignment has no effect. I cannot offer both a matcher on adding and a free slot after adding, and having the rule ready when `AddRule` returns is the behaviour that matches the command line path. The documentation of `AddRule` therefore tells callers to set their own matcher beforehand.

The simplest alternative is to move the assignment into `AddRule` and let `CreateRules` just call it. The trouble is a missing factory. A set constructed with null for the matcher factory accepts hand-added rules today, so `AddRule` has to skip the factory when there is none. If `CreateRules` went through that same check, a null factory would quietly yield command line rules without matchers, where at present it fails on the first such rule.

So I split the work into two private helpers. `AttachMatcher` asks the factory and assigns the result, and `StoreRule` takes over the filing that `AddRule` does now. `AddRule` calls the first only when there is a factory, and always calls the second. `CreateRules` calls both without a check, so it still fails on a missing factory and still creates exactly one matcher per rule. Calling `AddRule` from there after attaching would have asked the factory twice.

The order inside `AddRule` matters as well. Attaching comes before storing, as it does in `CreateRules`, so if the factory throws, the exception reaches the caller and the set has not taken in a rule that is only half prepared. An exception from the factory is new for callers of `AddRule`, but it is the honest outcome: the set was given a factory that cannot serve this rule.

Copies need no new logic. The copy constructor already takes over `m_MatcherFactory` from the original, so a rule added to a copy gets its matcher from the same factory. The comment there only explains why the rules are cloned, and I extend it, because the shared factory now has a visible effect on what happens to the copy later. Adding one `Rule` object to two sets is also covered: the matcher from the first set remains, by the first value rule.

The `ShouldInclude` example is the place where adding rules by hand is taught, and it cannot be followed as written. It creates the set with no arguments although a fresh set takes its two factories, it calls `AddRules` where the method is `AddRule`, and it ends by asking `ruleSet` although the variable is called `rules`. With the matcher now coming from the factory, showing the factories in that example is part of explaining the behaviour, so I correct it together with the summary of the class and the constructor parameters.

A test should use a stub factory that records its calls and returns a known matcher. It should pin down that `AddRule` asks the factory once with the added rule, that a matcher set beforehand is still on the rule afterwards, and that a set with a null matcher factory accepts a rule without throwing. It should also check that rules read from parameters cause one `CreateMatcher` call each, and that a rule added to a clone is served by the shared factory.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Defines a rule set.
     /// </summary>
+    /// <remarks>
+    /// Rules come from the "include" and "exclude" parameters or are added in code with
+    /// <see cref="AddRule" />.  Both kinds get their matcher from the matcher factory the
+    /// rule set was created with.
+    /// </remarks>
     [StrongNameIdentityPermissionAttribute(SecurityAction.LinkDemand, PublicKey = "0x00240000048000009400000006020000002400005253413100040000010001008FC10F454406BF85568F958675567383EB344EF516BEC3937AAD9239B15EDF1EB663E2501CE211AB47FB6C26554697B487E8CDA6B2D662B42146417D62AA9C74C4719BC5910DB2659584ADC4F07F0687744B038085B76CC6336A7108738CCFD0AABE44760EC94C8DFD29009FC2DEF78455CE1920A2A5696D108734386CE04AD9")]    
     public class RuleSet : ICloneable
     {
@@ -21,7 +26,8 @@
         public RuleSet(RuleSet original)
         {
             // The factories are shared with the original, but each TargetTypeRules is cloned so
-            // rules added to the copy do not reach the original.
+            // rules added to the copy do not reach the original. Rules added to the copy later
+            // get their matcher from the shared matcher factory.
             m_RuleFactory = original.m_RuleFactory;
             m_MatcherFactory = original.m_MatcherFactory;
             // Target types are compared ignoring case in the invariant culture, so "Project" and
@@ -35,6 +41,14 @@
         /// <summary>
         /// Creates a new instance of <c>RuleSet</c>, class.
         /// </summary>
+        /// <param name="ruleFactory">
+        /// Factory that turns rule definitions into rules.
+        /// </param>
+        /// <param name="matcherFactory">
+        /// Factory that supplies the matcher of each rule in this set, including rules added
+        /// with <see cref="AddRule" />.  If it is null, rules added with
+        /// <see cref="AddRule" /> keep the matcher they come with.
+        /// </param>
         public RuleSet(IRuleFactory ruleFactory, IRuleMatcherFactory matcherFactory)
         {
             m_RuleFactory = ruleFactory;
@@ -53,7 +67,39 @@
         /// <summary>
         /// Adds a rule to the rule set.
         /// </summary>
+        /// <param name="rule">
+        /// Rule to add.  It gets a matcher from the matcher factory of this rule set, unless it
+        /// already has one.
+        /// </param>
+        /// <remarks>
+        /// To use a matcher other than the one from the factory, set it on the rule before
+        /// adding the rule.  A matcher set afterwards has no effect, because the rule keeps the
+        /// first one it gets.
+        /// </remarks>
         public void AddRule(Rule rule)
+        {
+            // A rule set created without a matcher factory still accepts rules; they are stored
+            // with whatever matcher the caller gave them.
+            if (m_MatcherFactory != null)
+                AttachMatcher(rule);
+
+            StoreRule(rule);
+        }
+
+        /// <summary>
+        /// Gives a rule the matcher that the matcher factory creates for it.
+        /// </summary>
+        private void AttachMatcher(Rule rule)
+        {
+            // Matcher keeps the first value it gets, so a matcher that is already set on the rule
+            // is not replaced here.
+            rule.Matcher = m_MatcherFactory.CreateMatcher(rule);
+        }
+
+        /// <summary>
+        /// Stores a rule under its target type.
+        /// </summary>
+        private void StoreRule(Rule rule)
         {
             //get the target type rule set.
             TargetTypeRules result;
@@ -92,10 +138,11 @@
                 IList<Rule> rules = m_RuleFactory.CreateRule(type, parms2);
                 foreach (Rule newRule in rules)
                 {
-                    // The matcher is set before the rule is stored, and Matcher keeps the first
-                    // value it gets.
-                    newRule.Matcher = m_MatcherFactory.CreateMatcher(newRule);
-                    AddRule(newRule);
+                    // The matcher is set before the rule is stored. AddRule is not used here
+                    // because it accepts a missing matcher factory, which is an error for rules
+                    // that come from parameters.
+                    AttachMatcher(newRule);
+                    StoreRule(newRule);
                 }
             }
         }
@@ -163,10 +210,11 @@
         /// <example>
         /// Exclude projects in a Personal directory from compilation
         /// <code><![CDATA[
-        /// RuleSet rules = new RuleSet();
+        /// // matcherFactory supplies the matcher of each rule added below.
+        /// RuleSet rules = new RuleSet(ruleFactory, matcherFactory);
         /// rules.AddRule(new Rule(RuleType.Exclude, "Project", "Personal", false));
-        /// rules.AddRules(new Rule(RuleType.Exclude, "Project", "Personal", true));
-        /// if (ruleSet.ShouldInclude("Project", "Common", getProjectName()))
+        /// rules.AddRule(new Rule(RuleType.Exclude, "Project", "Personal", true));
+        /// if (rules.ShouldInclude("Project", "Common", getProjectName()))
         /// {
         ///     compile(getProjectName());
         /// }
